Scheduled notification events drift or skip runs, because the next run time depends on when it is asked for. A daily event set for 08:00 that is evaluated at 06:30 is planned for tomorrow, so today's run is lost. A two-week event moves to whatever weekday it is evaluated on, and a start date in the future is ignored.

Runs should follow a fixed rhythm: the first at the start date, then one every configured interval, with the next one always still ahead. An interval count below 1 should count as 1. Unsupported interval types should still mean no further run.

The next run time today is built from two sources that do not belong together. The date and the larger units come from the current clock plus the interval, while the smaller units come from StartDate. The result therefore depends on the moment someone calls GetNextExecution, and two calls made at different moments for the same unchanged event can name different runs. For a method whose answer the broker acts on, that is the wrong property to have.

The daily case shows it most plainly. It takes today's midnight, adds IntervalIteration days and puts StartDate's time of day on top. With StartDate at 2024-01-01 08:00:00, an iteration of 1 and a clock at 2024-03-05 06:30, the answer is 2024-03-06 08:00:00, although 08:00 on the 5th is still an hour and a half away. If the service restarts every night and asks again each time, the event may never run at all. The existing comment even states that this holds when today's time has not yet come, so it is a known trait of the calculation rather than a slip in one expression.

The weekly case loses the weekday. With StartDate on Monday 2024-01-01 at 09:00:00, an iteration of 2 and a clock at Wednesday 2024-01-10 12:00, the present lines add fourteen days to now and answer Wednesday 2024-01-24 at 09:00:00. Someone who picks a Monday as the start surely expects Mondays. A fixed two-week rhythm from that start gives 2024-01-15 at 09:00:00, and that is what I want the method to return.

StartDate's own date plays no part either: every branch reads only its hour, minute or second. An event whose start lies next month is therefore given a run tomorrow, or in a few minutes, depending on its interval type. The name StartDate promises a start, so I treat it as the first run of the series and return it unchanged, down to the whole second, whenever it still lies ahead.

The cause is the same in all four branches, so I do not want to patch them one at a time. Adding "if today's time has not passed, use today" to the daily branch would fix an iteration of 1 but say nothing about which day is right for an iteration of 3, and the weekly branch would still forget its weekday. The only fixed reference the event offers is StartDate, so the sound definition is StartDate plus a whole number of intervals, taking the first such time later than now.

That makes the switch much simpler. Each branch only has to say how long one interval is, as a TimeSpan, and a single piece of arithmetic after the switch handles them all. I divide the elapsed ticks by the interval's ticks, which gives the number of complete intervals since the start, and go one further. Division rather than a loop matters here, because an event that runs every minute and started years ago would otherwise step through a huge number of past runs on each call.

I also want the calculation to take the reference moment as an argument. GetNextExecution reads DateTime.Now directly at present, which makes the edge cases nearly impossible to test and gives a caller no way to ask about any other moment. So the work moves into a public GetNextExecutionAfter, and GetNextExecution keeps its name, signature and return type and simply passes the current time. Existing callers compile as they are; what changes for them is the value they receive.

The minute case shows that even short intervals benefit. Take an iteration of 5, StartDate at 10:00:20 and a clock at 10:04:50 on the same day. The present lines add five minutes to now and borrow the seconds, giving 10:09:20, so nine minutes pass between the start and the next run. The new arithmetic finds no complete interval elapsed and answers 10:05:20. Hourly events with an iteration above 1 likewise stay on their own hours instead of shifting with the hour of the call.

An iteration of zero needs a decision, because the backing field is a plain int and so starts at 0. Today a zero adds nothing: a minute event asked at 10:04:50 with 20 as its start second gets 10:04:20, which is already past. In the new arithmetic a zero would be a division by zero. I could return DateTime.MinValue, but that would silently stop events that probably do run in some form now, so I count anything below 1 as 1. That is the shortest rhythm the interval type allows, and the result is always ahead of the reference moment.

Unsupported interval types keep their meaning. The variable currently begins as DateTime.MinValue and survives the switch when no case matches, and the comment says the broker reads that value as no further run. I make this explicit with a default branch that returns it, which also means the compiler checks that every other path has set an interval length.

Two details of the returned value should stay as they are. The present constructor calls drop fractions of a second and produce a DateTime with an unspecified kind. Calling Add directly on StartDate would carry over both its milliseconds and its kind, which may differ between a freshly created event and a loaded one. I therefore rebuild the first run from its year down to its second and work from there, so results remain whole seconds with the same kind as before.

All of this stays in local wall-clock time, as it is now. For daily and weekly events that is what people want, since 08:00 remains 08:00 when daylight saving changes. Minute and hourly events can see one uneven gap around such a change, which the present code does not avoid either. Absurdly large iteration counts still end in an exception from the date arithmetic, and I see no reason to hide that.

One consequence deserves a check in the broker. "Later than now" is strict, so asking exactly at a run time yields the following run, but a timer that wakes a few milliseconds early and then asks would be given the run it is already handling. The old daily and weekly arithmetic always moved on by a full step, which probably masked this. If the broker does ask before the planned second is reached, it can pass the planned time to GetNextExecutionAfter and get the run after it.

Tests should work through GetNextExecutionAfter with fixed moments. They should pin the daily example to 2024-03-05 08:00:00, the two-week example to Monday 2024-01-15, and the minute example to 10:05:20, with a call at exactly 10:05:20 giving 10:10:20. Beyond those, a future StartDate should come back as the first run, iterations of 0 and 1 should agree, and an unsupported interval type should give DateTime.MinValue. The comments on StartDate and IntervalIteration also need to describe the series, because both settings now mean something more definite than before.

@@ -4,7 +4,8 @@
  * fresh Guid key and creation time in AfterConstruction. An event stamps DateModified whenever it
  * is saved and deletes its actions before itself. Free-form settings are kept as serialized
  * strings, which callers convert through the Get/Set…DataObject pairs. GetNextExecution turns the
- * interval settings and start time into the next run time used by the event broker.
+ * interval settings and start time into the next run time used by the event broker. Run times form
+ * a fixed series that begins at StartDate, so the moment of asking never shifts them.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -157,8 +158,8 @@
         }
 
         /// <summary>
-        /// StartDate defaults to the creation time, so the time of day used by GetNextExecution
-        /// starts out as the moment the event was created.
+        /// StartDate defaults to the creation time, so the series of runs used by GetNextExecution
+        /// begins at the moment the event was created and the next run is one interval later.
         /// </summary>
         public override void AfterConstruction()
         {
@@ -240,6 +241,10 @@
         }
 
         private DateTime fStartDate;
+        /// <summary>
+        /// The first run of the event. All later runs follow at whole intervals from here, so this
+        /// also fixes the time of day and, for weekly events, the day of the week.
+        /// </summary>
         public DateTime StartDate
         {
             get { return fStartDate; }
@@ -274,8 +279,8 @@
         }
 
         /// <summary>
-        /// Multiplier for IntervalType: the number of minutes, hours, days or weeks that
-        /// GetNextExecution adds.
+        /// Multiplier for IntervalType: the number of minutes, hours, days or weeks between two
+        /// runs. GetNextExecution counts any value below 1, including the initial 0, as 1.
         /// </summary>
         private int fIntervalIteration;
         public int IntervalIteration
@@ -362,58 +367,64 @@
         }
 
         /// <summary>
-        /// Computes the next run from the current clock, not from the last run. The date and the
-        /// larger time units come from now plus the interval, and the smaller units come from
-        /// StartDate. Any interval type other than the four handled returns DateTime.MinValue,
-        /// which the broker treats as no further run.
+        /// Returns the first run that is later than the current time. See GetNextExecutionAfter for
+        /// how the runs are laid out.
         /// </summary>
         public DateTime GetNextExecution()
         {
-            DateTime nextExcecutionTime = DateTime.MinValue;
+            return GetNextExecutionAfter(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the first run that is later than the given local time. The runs are StartDate
+        /// itself and every whole interval after it, so the result depends only on the settings and
+        /// the given moment. A moment that falls exactly on a run returns the following one.
+        /// Any interval type other than the four handled returns DateTime.MinValue, which the
+        /// broker treats as no further run.
+        /// </summary>
+        public DateTime GetNextExecutionAfter(DateTime moment)
+        {
+            // An interval of zero or less would never move past the given moment.
+            var iteration = Math.Max(1, IntervalIteration);
+            TimeSpan interval;
             switch (IntervalType)
             {
                 //Minute
                 case IntervalType.Minute:
-                    // Minutes: with IntervalIteration 5 and now at 10:04:50, the result is 10:09
-                    // with StartDate's seconds, e.g. 10:09:20 if StartDate's seconds are 20.
-                    var retry = DateTime.Now.AddMinutes(IntervalIteration);
-                    nextExcecutionTime = new DateTime(retry.Year, retry.Month, retry.Day, retry.Hour, retry.Minute, StartDate.Second);
+                    // With 5 and StartDate at 10:00:20, runs fall at 10:05:20, 10:10:20 and so on.
+                    interval = TimeSpan.FromMinutes(iteration);
                     break;
                 // Hourly
                 case IntervalType.Hourly:
-                    // Hourly: with IntervalIteration 2, now at 14:37 and StartDate at 08:15:30,
-                    // the result is 16:15:30 today.
-                    var dateTenHours = DateTime.Now.AddHours(IntervalIteration);
-                    nextExcecutionTime = new DateTime(dateTenHours.Year,
-                                                             dateTenHours.Month,
-                                                             dateTenHours.Day,
-                                                             dateTenHours.Hour,
-                                                             StartDate.Minute,
-                                                             StartDate.Second);
+                    // With 2 and StartDate at 08:15:30, runs fall at 10:15:30, 12:15:30 and so on.
+                    interval = TimeSpan.FromHours(iteration);
                     break;
                 //Daily
                 case IntervalType.Daily:
-                    // Daily: counting starts from today's midnight, so with IntervalIteration 1
-                    // the result is tomorrow at StartDate's hour, minute and second. This holds
-                    // even if that time today has not yet come.
-                    var now = DateTime.Now;
-                    var today = now.Date;
-                    var tomorrow = today.AddDays(IntervalIteration);
-                    nextExcecutionTime =
-                        new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, StartDate.Hour, StartDate.Minute,
-                                     StartDate.Second);
+                    // Always at StartDate's time of day, today included if that is still to come.
+                    interval = TimeSpan.FromDays(iteration);
                     break;
                 // Weekly
                 case IntervalType.Weekly:
-                    // Weekly: IntervalIteration counts weeks, so 2 means 14 days from now, again
-                    // at StartDate's time of day.
-                    var next7th_day = DateTime.Now.AddDays(7 * IntervalIteration );
-                    nextExcecutionTime = new DateTime(next7th_day.Year, next7th_day.Month, next7th_day.Day, StartDate.Hour,
-                                              StartDate.Minute,
-                                              StartDate.Second);
+                    // IntervalIteration counts weeks, so 2 means every 14 days on StartDate's
+                    // day of the week.
+                    interval = TimeSpan.FromDays(7.0 * iteration);
                     break;
-            }
-            return nextExcecutionTime;
+                default:
+                    return DateTime.MinValue;
+            }
+
+            // Rebuilt from its parts so that run times are always whole seconds.
+            var firstRun = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day,
+                                        StartDate.Hour, StartDate.Minute, StartDate.Second);
+            if (firstRun > moment)
+            {
+                return firstRun;
+            }
+
+            // Skips all past runs at once instead of stepping through them.
+            var completedIntervals = (moment - firstRun).Ticks / interval.Ticks;
+            return firstRun.AddTicks((completedIntervals + 1) * interval.Ticks);
         }
     }
 }
